In the internet server list, every row looks the same whether or not its server can be joined. A player only finds out that a server is full, runs a different game version or shares their public IP by clicking Connect and reading a popup, one server at a time. Make this visible in the list itself: the Connect cell should show by color whether a click would connect, and the player count and version cells should show by color whether they stand in the way. Clicking must behave as today, with the same popups in the same order.

The grid already has everything it needs to tell a player which servers are worth clicking, but it keeps that to itself. The Connect cell gets its text and a click delegate, and only inside that delegate does the code ask whether the server shares the requester's public IP, whether its version differs from Game._GameVersion, and whether CurrentConnectedPlayers has reached MaxConnectedPlayers. Each of those answers comes out as a popup, after the click.

The facts are partly on screen, but they are not easy to read as an answer. The players cell shows a pair like 8/8, which a careful player can interpret. The version cell shows a number like 1.234, which means nothing unless the player remembers their own version. The public IP case appears in no cell that these lines fill with a count or a version. With a long page of servers, trial and error is the only reliable way to find a joinable one.

Color is the natural way to show this. The file already has a helper, AssignYesNoTextAndColorToCell, that paints a cell with yesColor when a value suits the player and noColor when it does not. These are the light green and light orange of the grid, so I can reuse that vocabulary without inventing a new one. It also avoids new wording: an extra column or a status text would need localized strings, and those would have to be added in every language outside this code.

I consider hiding servers that cannot be joined, or dropping the click on them, and reject both. A player may want to see that a friend's server is up but full, and the popup is still the only place that gives the reason in words. So the rows stay, the click stays, and color only announces beforehand what the click would do.

The main risk is that the color and the popup disagree. If I wrote the three conditions a second time next to the coloring, a later change to one copy could leave a green Connect cell that refuses to connect. The rule should therefore exist once. The entry holds every value involved apart from the running game's version, so ServerEntryForFindInternetGames is the right owner. I give it HasSamePublicIP, HasDifferentGameVersion and IsFull, plus GetConnectObstacle, which returns the first of them that applies, or None.

The order inside GetConnectObstacle matters, because it decides which popup appears when several conditions hold. Today the public IP check comes first, then the version, then the player count, and each returns after its popup. I keep exactly that order. The delegate then shows one popup whose title is still CannotConnectToServer and whose body key comes from a small switch over the obstacle. The three body keys are the ones in use today, so the texts do not change.

The individual properties are needed as well as the combined answer. The players cell should turn orange when the server is full even if the version also differs, and the version cell should do the same on its own terms. If the cells were colored from the single obstacle, a server that is both outdated and full would show only its version as a problem, and a player might think that matching versions would be enough.

Take a server reporting 8 connected of 8 allowed, with the same version as the player. Today the row shows 8/8 with nothing to set it apart, and a click gives the ServerIsFull popup. With the change, IsFull is true because 8 >= 8, GetConnectObstacle returns ServerIsFull, the Connect and players cells are orange and the version cell is green. The click gives the same popup. At 3 of 8 all three cells are green and the click goes on to connect.

Now take a full 8/8 server whose version value is 1234 while the running game is at 1235. The version cell reads 1.234 both before and after. Today a click reports the version mismatch, since that check comes before the player count. Afterwards the Connect, players and version cells are all orange, and the click still reports the version mismatch. A server that reports 0 of 0 also counts as full, because the comparison stays >=, just as the click treats it today.

The shared public IP case has no value cell of its own, so only the Connect cell turns orange for it, and the popup gives the explanation. That case rests on a marker text, HadSamePublicIP, which the parser writes as the server address and the click check compares against. Since the comparison moves into the entry class, I put the text in one constant, SamePublicIPMarker, and let the parser use it too. The value is the same, and the SamePublicIPAsRequestor text received from the service is not touched.

I set a color in both outcomes and never leave a cell alone when the news is good. The rows are rebuilt on each refresh, and I would have to check whether the grid ever hands back cells that carry an earlier color. Assigning yesColor or noColor each time makes that question irrelevant. It also lets a green cell mean something positive rather than merely an absence of warning. The server name, account and turn cells say nothing about joinability, so they keep the color they have.

The coloring happens while the row is built, whereas the obstacle is asked for again at click time. Both read the same entry and the same Game._GameVersion, so they agree as long as nothing changes an entry after it has been parsed, which is probably the case. The player count can of course be out of date compared with the real server, but that is equally true of today's click check, and a fresh search replaces it. The null check at the top of the delegate stays where it is. Row building already dereferences the entry for its message and counts, so coloring adds no new assumption.

AssignYesNoTextAndColorToCell keeps its behavior, but its color line now goes through the same AssignColorToCell helper, so there is one place that maps good and bad to the two colors. For the rest of the program the surface only grows: the multiplayer window opens this one by setting ShouldBeDrawnNextGUIFrame on the shared instance, and that is unaffected. The entry class keeps its fields and its constructor signature.

Tests should concentrate on GetConnectObstacle, since the color of the Connect cell and the choice of popup follow from it. They should pin down None for a matching version at 3/8, ServerIsFull at 8/8 and at 0/0, GameVersionMismatch for a server that is both outdated and full, and SamePublicIP when the marker is present whatever the other values say. A check by hand in the window should then confirm that an outdated and full server shows both of its value cells in orange, and that every orange Connect cell answers with a popup while a green one starts a connection.

@@ -268,6 +268,11 @@
 
             //Populate individual cells in the new row
             newRow.Cells[cellNum].Text = Language.Current.GetValue("Connect");
+            // Green means that a click connects, orange means that it shows a popup with the
+            // reason why it cannot.
+            AssignColorToCell(newRow.Cells[cellNum],
+                entry.GetConnectObstacle() == ServerEntryForFindInternetGames.ConnectObstacle.None);
+
             // Each loop pass declares its own entry, so every Connect cell captures its own
             // server. The checks run in order and stop at the first popup, covering a
             // same-public-IP marker, a version mismatch and a full server.
@@ -280,26 +285,13 @@
                     return;
                 }
 
-                // The parser stores this marker in ServerName when the service reports the same
-                // public IP as the requester.
-                if (entry.ServerName == "HadSamePublicIP")
+                // The entry decides whether it can be joined, for this popup as well as for the
+                // color of the Connect cell, so the two always agree.
+                ServerEntryForFindInternetGames.ConnectObstacle obstacle = entry.GetConnectObstacle();
+                if (obstacle != ServerEntryForFindInternetGames.ConnectObstacle.None)
                 {
                     Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"),
-                        Language.Current.GetValue("CannotConnectToServer_HadSamePublicIP"), false, OptOutType.None);
-                    return;
-                }
-
-                if (entry.GameVersion != Game._GameVersion)
-                {
-                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"),
-                        Language.Current.GetValue("CannotConnectToServer_GameVersionMismatch"), false, OptOutType.None);
-                    return;
-                }
-
-                if (entry.CurrentConnectedPlayers >= entry.MaxConnectedPlayers)
-                {
-                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"),
-                        Language.Current.GetValue("CannotConnectToServer_ServerIsFull"), false, OptOutType.None);
+                        Language.Current.GetValue(GetConnectObstacleMessageKey(obstacle)), false, OptOutType.None);
                     return;
                 }
 
@@ -318,7 +310,9 @@
             newRow.Cells[cellNum].Text = entry.ServerMessage;
             cellNum++;
 
+            // Colored on its own, so a full server shows here even if its version differs as well.
             newRow.Cells[cellNum].Text = entry.CurrentConnectedPlayers + "/" + entry.MaxConnectedPlayers;
+            AssignColorToCell(newRow.Cells[cellNum], !entry.IsFull);
             cellNum++;
 
             newRow.Cells[cellNum].Text = entry.TotalPlayerAccounts.ToString();
@@ -329,6 +323,7 @@
 
             // The version number is shown divided by 1000, so 1234 is displayed as 1.234.
             newRow.Cells[cellNum].Text = ((float)entry.GameVersion / 1000f).ToString("0.000");
+            AssignColorToCell(newRow.Cells[cellNum], !entry.HasDifferentGameVersion);
             cellNum++;
         }
 
@@ -359,7 +354,35 @@
     private void AssignYesNoTextAndColorToCell(ZenmevelGridCell Cell, bool TheirValue, bool MyValue)
     {
         Cell.Text = TheirValue ? gridCellYes : gridCellNo;
-        Cell.ForegoundColor = (TheirValue == MyValue) ? yesColor : noColor;
+        AssignColorToCell(Cell, TheirValue == MyValue);
+    }
+
+    /// <summary>
+    /// Returns the language key of the popup text that explains the given obstacle. There is no
+    /// text for None, so callers check for that first.
+    /// </summary>
+    private static string GetConnectObstacleMessageKey(ServerEntryForFindInternetGames.ConnectObstacle Obstacle)
+    {
+        switch (Obstacle)
+        {
+            case ServerEntryForFindInternetGames.ConnectObstacle.SamePublicIP:
+                return "CannotConnectToServer_HadSamePublicIP";
+            case ServerEntryForFindInternetGames.ConnectObstacle.GameVersionMismatch:
+                return "CannotConnectToServer_GameVersionMismatch";
+            case ServerEntryForFindInternetGames.ConnectObstacle.ServerIsFull:
+                return "CannotConnectToServer_ServerIsFull";
+            default:
+                throw new ArgumentOutOfRangeException("Obstacle");
+        }
+    }
+
+    /// <summary>
+    /// Colors a cell by whether its value suits the player. A color is set in both cases, so a cell
+    /// never keeps one from an earlier result.
+    /// </summary>
+    private void AssignColorToCell(ZenmevelGridCell Cell, bool SuitsPlayer)
+    {
+        Cell.ForegoundColor = SuitsPlayer ? yesColor : noColor;
     }
 
     /// <summary>
@@ -497,7 +520,7 @@
                             string serverAddress = "";
                             if (split[0] == "SamePublicIPAsRequestor")
                             {
-                                serverAddress = "HadSamePublicIP";
+                                serverAddress = ServerEntryForFindInternetGames.SamePublicIPMarker;
                             }
                             else
                             {
@@ -568,6 +591,53 @@
     public int TotalNumberOfUnlocks;
     public int PortNumber;
 
+    /// <summary>
+    /// Stored in ServerName instead of an address when the service reports the same public IP as
+    /// the requester.
+    /// </summary>
+    public const string SamePublicIPMarker = "HadSamePublicIP";
+
+    /// <summary>
+    /// Reasons why the player cannot connect to a server.
+    /// </summary>
+    public enum ConnectObstacle
+    {
+        None,
+        SamePublicIP,
+        GameVersionMismatch,
+        ServerIsFull
+    }
+
+    public bool HasSamePublicIP
+    {
+        get { return ServerName == SamePublicIPMarker; }
+    }
+
+    public bool HasDifferentGameVersion
+    {
+        get { return GameVersion != Game._GameVersion; }
+    }
+
+    public bool IsFull
+    {
+        get { return CurrentConnectedPlayers >= MaxConnectedPlayers; }
+    }
+
+    /// <summary>
+    /// Returns the first obstacle that applies, or None if the player can connect. The order decides
+    /// which popup is shown when several apply.
+    /// </summary>
+    public ConnectObstacle GetConnectObstacle()
+    {
+        if (HasSamePublicIP)
+            return ConnectObstacle.SamePublicIP;
+        if (HasDifferentGameVersion)
+            return ConnectObstacle.GameVersionMismatch;
+        if (IsFull)
+            return ConnectObstacle.ServerIsFull;
+        return ConnectObstacle.None;
+    }
+
     public ServerEntryForFindInternetGames(string ServerName, string ServerMessage, GameVersion GameVersion,
         short CurrentConnectedPlayers, short MaxConnectedPlayers, int TotalPlayerAccounts, int TurnNumber, int PortNumber)
     {
